Searching by value only works for text attributes. With a number or date list, typing in the look-for box leaves the list as it was, with no message. Users should be able to find such values by their leading characters, by a comparison such as ">10", "<=10" or "=10", and by a range such as "10..20" with either end optional. A half-typed comparison should keep the list whole, and numeric results should leave out -999. Switching the search-in choice should search the new column with the text already typed, without an error box on date lists. Text and description searches must match as they do today.

The look-for box narrows the list by putting a RowFilter on the DefaultView of the first table. With search-in index 0 the filter is always LOV_VALUE LIKE followed by the typed prefix, whatever type the column has. That suits a text column. A DataColumn expression, however, accepts LIKE only between strings, so on a decimal or DateTime column evaluation raises a type mismatch as soon as a row is tested.

Nobody learns about that failure, because it is raised inside FilterLOV and swallowed there. The lines that rebind the list and move focus to the first node never run either. The user types, nothing visible happens, and the natural conclusion is that the value is not searchable. The columns for number and date attributes probably do arrive typed as numbers and dates, which still has to be checked against the real tables; if one arrives as a string, it simply keeps the present prefix search.

The filter for an empty box has a related weakness. It reads LOV_VALUE <> '-999'. On a numeric column the expression engine converts the quoted constant to a number, so it works and hides the -999 entry. On a DateTime column the same text would have to become a date, which it cannot, so clearing the box fails quietly. The search-in handler uses the same expression, but its catch shows the message, so there a date list produces an error box for an innocent choice.

That handler has a second gap. It only sets a filter when the look-for text is empty; otherwise it rebinds the view with the old filter. If someone types AB under the value choice and then switches to the description, the list still shows rows whose value starts with AB, while the toolbar says descriptions are being searched. Once the box accepts things like ">10", that stale state becomes even more confusing, so I want both events to follow one path.

The decision should rest on the type of the LOV_VALUE column, not on the attribute's data type code. What makes LIKE fail is the column type, and that is what the DataTable reports. A string column keeps exactly the expression it has now, a DateTime column takes the date rules, and anything else is treated as numeric. Descriptions never reach the typed branch, so their prefix search keeps its expression as well.

For a typed column the closest equivalent of today's search is a prefix match on the value as text, which the expression language offers through Convert to System.String. That alone would end the silence, but it is a poor way to look through numbers: the prefix 1 finds 1, 12 and 120 together, and no prefix expresses "more than 100". Since the typed column already knows how to compare, I also accept a leading comparison sign and a two-dot range, and only fall back to the prefix when neither is present.

Take a numeric list holding -999, 5, 12, 120 and 250. Typing 12 today builds LOV_VALUE LIKE '12%', which fails, and the list stays as it was. With the new rules the filter is LOV_VALUE <> '-999' AND Convert(LOV_VALUE, 'System.String') LIKE '12%', which leaves 12 and 120. Typing 100..200 gives the same exclusion joined with LOV_VALUE >= 100 and LOV_VALUE <= 200, which leaves only 120. Today that text fails in the same way as 12 does.

The -999 exclusion has to travel with every numeric search. The list for an empty box already hides that entry, so a search for values below 10 on the same data should leave 5 and not bring the placeholder back. Text columns are different: a prefix search there carries no such exclusion today, and I leave it that way because its results are not what needs mending. For dates the default filter becomes the empty string, which means every row is listed.

Filtering runs on each change of the text, so unfinished input is the normal case and not an error. After the first keystroke of ">10" the box holds only the sign. If the operand does not read as a number or date, that comparison contributes nothing and the default filter applies, so the list stays whole until there is something to compare with. The same rule makes an open range work: 100.. means at least 100, and ..100 means at most 100. The price is that a mistyped operand shows everything, which I prefer to a message box on each key.

The order of the signs matters. Testing for ">" before ">=" would read ">=5" as ">" with the operand "=5", which is not a number, and the search would quietly list everything. The two-character signs therefore come first. The range is looked for before the signs, and on the first pair of dots, so a day-month-year date written with single dots still works at both ends.

Operands are read in the user's culture, since that is how people type them, but the expression language wants its own literal form. A number is therefore written back with the invariant culture, so 1,5 typed where the comma is the decimal sign becomes 1.5 in the filter. A date goes between hash marks in year-month-day order with the time. For example, ">=3 May 2024" in an English culture becomes LOV_VALUE >= #2024-05-03 00:00:00#.

One consequence for dates deserves to be stated. A typed date without a time means midnight, so "=" finds only values stored at midnight, and an upper bound leaves out later times on that day. Lists of allowed dates are probably stored without times, so I do not widen the bound; if that proves wrong, the comparison is the single place to change. The prefix search on dates works on the converted text, so it follows the day and month order of the table's locale.

With the filter text built in one place, the search-in handler only needs to call FilterLOV. The checks for a missing table or an empty one are already there, so the event stays harmless before data is loaded. Two small effects follow: focus moves to the first node when the search-in choice changes, as it already does after typing, and the handler no longer shows a message box of its own. I keep the quiet catch in FilterLOV, because a box per keystroke would be worse and the known causes of failure are gone.

Callers create the form with an attribute id and a data type and read sLOVvalues afterwards; none of that changes. A test should fill a table with a decimal LOV_VALUE column and check the rows left by 12, <10, 100..200, 100.. and a lone >, with -999 absent each time. A DateTime column needs an empty box, a comparison and a range, and a string column should still yield LOV_VALUE LIKE 'AB%' for AB. One more case should type a text, switch the search-in choice and expect the description filter.

@@ -6,13 +6,18 @@
  * search-in choice, or pressing Search sets a RowFilter on that same view, which narrows the list
  * in place. Choosing a row copies its value and id into the public fields sLOVvalues and iLOVID,
  * and then hides the form so the caller can read them.
+ *
+ * Descriptions and text values are searched by prefix. Numeric and date values can also be
+ * searched by comparison (">10") or by range ("10..20").
  */
 namespace Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using DevExpress.XtraEditors.Repository;
     using DevExpress.XtraTreeList;
@@ -50,6 +55,11 @@
         /// and the target of every RowFilter.
         /// </summary>
         private DataSet oDsAttributes = new DataSet();
+        /// <summary>
+        /// Signs that may start a search in a numeric or date list. The longer signs come first,
+        /// so that ">=5" is not read as ">" followed by "=5".
+        /// </summary>
+        private static readonly string[] arrSigns = { ">=", "<=", ">", "<", "=" };
 
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
@@ -272,60 +282,95 @@
 
 
         /// <summary>
-        /// Resets the row filter only while the look-for text is empty; otherwise it rebinds the
-        /// view with its current filter unchanged.
+        /// Searches the newly chosen column with the text already typed. Before any data is loaded,
+        /// FilterLOV finds no table and does nothing.
         /// </summary>
         private void tsmSearchIn_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            FilterLOV();
+        }
+
+        private void tsmcbLookFor_TextChanged(object sender, System.EventArgs e)
+        {
+            FilterLOV();
+        }
+
+        /// <summary>
+        /// Builds the row filter from the search-in index and the typed text. Index 1 matches
+        /// LOV_DESCRIPTION prefixes and index 0 searches LOV_VALUE according to its column type.
+        /// </summary>
+        private string GetRowFilter()
+        {
+            string sLookFor = tsmcbLookFor.Text;
+            Type oType = oDsAttributes.Tables[0].Columns["LOV_VALUE"].DataType;
+            bool bDate = oType == typeof(DateTime);
+            // A date cannot be compared with -999, so an unsearched date list has no filter.
+            string sDefault = bDate ? "" : "LOV_VALUE <> '-999'";
+
+            if (sLookFor == "")
+                return sDefault;
+            if (tsmSearchIn.SelectedIndex == 1)
+                return "LOV_DESCRIPTION LIKE '" + oTools.CompileSQL(sLookFor) + "%'";
+            if (oType == typeof(string))
+                return "LOV_VALUE LIKE '" + oTools.CompileSQL(sLookFor) + "%'";
+            return GetTypedFilter(sLookFor.Trim(), sDefault, bDate);
+        }
+
+        /// <summary>
+        /// Builds the filter for a numeric or date LOV_VALUE: a range ("10..20", either end may be
+        /// missing), a comparison (">10"), or else a prefix of the value written as text.
+        /// </summary>
+        private string GetTypedFilter(string sLookFor, string sDefault, bool bDate)
+        {
+            List<string> oConditions = new List<string>();
+            int iRange = sLookFor.IndexOf("..", StringComparison.Ordinal);
+            string sSign = Array.Find(arrSigns, delegate(string s) { return sLookFor.StartsWith(s, StringComparison.Ordinal); });
+
+            if (sDefault != "")
+                oConditions.Add(sDefault);
+
+            if (iRange != -1)
+            {
+                AddComparison(oConditions, ">=", sLookFor.Substring(0, iRange), bDate);
+                AddComparison(oConditions, "<=", sLookFor.Substring(iRange + 2), bDate);
+            }
+            else if (sSign != null)
+                AddComparison(oConditions, sSign, sLookFor.Substring(sSign.Length), bDate);
+            else
+                oConditions.Add("Convert(LOV_VALUE, 'System.String') LIKE '" + oTools.CompileSQL(sLookFor) + "%'");
+
+            return string.Join(" AND ", oConditions.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one comparison, or nothing while the operand does not read as a number or date.
+        /// </summary>
+        private static void AddComparison(List<string> oConditions, string sSign, string sOperand, bool bDate)
+        {
+            DateTime dtValue;
+            decimal dValue;
+
+            // Operands are typed in the user's culture, but filter literals are culture-neutral.
+            if (bDate && DateTime.TryParse(sOperand, out dtValue))
+                oConditions.Add("LOV_VALUE " + sSign + " #" + dtValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#");
+            else if (!bDate && decimal.TryParse(sOperand, out dValue))
+                oConditions.Add("LOV_VALUE " + sSign + " " + dValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Applies the filter from GetRowFilter to the view behind the list. With search-in index
+        /// -1 the previous filter stays.
+        /// </summary>
+        private void FilterLOV()
+        {
             try
             {
                 if (oDsAttributes != null && oDsAttributes.Tables.Count > 0 && oDsAttributes.Tables[0].Rows.Count > 0)
                 {
-                    if (tsmSearchIn.SelectedIndex != -1 && tsmcbLookFor.Text == "")
+
+                    if (tsmSearchIn.SelectedIndex != -1)
                     {
-                        oDsAttributes.Tables[0].DefaultView.RowFilter = "LOV_VALUE <> '-999'";
-                        oDsAttributes.AcceptChanges();
-                    }
-                    xtlLOVSelect.DataSource = oDsAttributes.Tables[0].DefaultView;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        private void tsmcbLookFor_TextChanged(object sender, System.EventArgs e)
-        {
-            FilterLOV();
-        }
-
-        /// <summary>
-        /// Sets the row filter from the search-in index and the typed text. Index 0 matches
-        /// LOV_VALUE prefixes and index 1 matches LOV_DESCRIPTION prefixes. If CompileSQL leaves
-        /// "AB" unchanged, index 0 gives "LOV_VALUE LIKE 'AB%'". With index -1 and some text typed,
-        /// no branch applies and the previous filter stays.
-        /// </summary>
-        private void FilterLOV()
-        {
-            try
-            {
-                if (oDsAttributes != null && oDsAttributes.Tables.Count > 0 && oDsAttributes.Tables[0].Rows.Count > 0)
-                {
-
-                    if (tsmSearchIn.SelectedIndex != -1 && tsmcbLookFor.Text == "")
-                    {
-                        oDsAttributes.Tables[0].DefaultView.RowFilter = "LOV_VALUE <> '-999'";
-                        oDsAttributes.AcceptChanges();
-                    }
-                    else if (tsmSearchIn.SelectedIndex == 0 && tsmcbLookFor.Text != "")
-                    {
-                        oDsAttributes.Tables[0].DefaultView.RowFilter = "LOV_VALUE LIKE '" + oTools.CompileSQL(tsmcbLookFor.Text) + "%'";
-                        oDsAttributes.AcceptChanges();
-                    }
-                    else if (tsmSearchIn.SelectedIndex == 1 && tsmcbLookFor.Text != "")
-                    {
-                        oDsAttributes.Tables[0].DefaultView.RowFilter = "LOV_DESCRIPTION LIKE '" + oTools.CompileSQL(tsmcbLookFor.Text) + "%'";
+                        oDsAttributes.Tables[0].DefaultView.RowFilter = GetRowFilter();
                         oDsAttributes.AcceptChanges();
                     }
 
@@ -389,7 +434,7 @@
         /// <summary>
         /// Wires the handlers. The column named tlcLOVvalue is bound to LOV_DESCRIPTION and
         /// tlcLOVDes to LOV_VALUE, and nodes are keyed on LOV_ID. The search-in box is a drop-down
-        /// list with two items, whose order matches indexes 0 and 1 in FilterLOV.
+        /// list with two items, whose order matches indexes 0 and 1 in GetRowFilter.
         /// </summary>
         private void InitializeComponent()
         {
